A side cut-out opening currently takes the members away from every custom join frame end within its width, whatever height that end is at. An opening cut out of a top corner therefore also empties the end that stands wholly beneath it, although nothing of that end is cut away, and the frame is left without its end members there. Frame ends that lie entirely above or below the opening, or only meet it at its head or sill, should keep their beam count. Ends that share height with the opening should still be cleared as they are today.

The class summary says that a frame end cut away by an opening gets no members of its own. The test that decides this looks in one direction only. It projects the start points of the opening's left and right lines onto leftToRight, orders the two numbers, and asks whether the midpoint of each side curve falls between them, give or take Tolerance. Nothing in that comparison knows how high the opening or the frame end is, so "within the width" stands in for "cut away".

That is good enough when the opening and the end stand next to each other, but the class also says that openings cut out of a top or bottom corner count as side cut-out openings. For those, a piece of frame end can stand directly under or over the opening, at the same place along the wall. It falls inside the width and loses its beam count, though the opening never reaches it.

Take an opening in a top corner whose left line is at 0 and right line at 3 along the wall, running from height 5 to 8, and a custom join end at 0 running from height 0 to 5. Today from is 0, to is 3 and place is 0, so the condition holds and NullifyBeamCount is called. With height taken into account the opening occupies 5 to 8 and the end occupies 0 to 5. The end's top, 5, is not above 5 plus the small allowance I want, so the two do not overlap and the end keeps its members. A full-height end at 0 running from 0 to 8 does overlap, since 0 is below the opening's head and 8 is above its sill, so it is cleared exactly as now.

I could try to clear only part of an end that is partly cut, but the only thing this code does to a side is nullify its beam count as a whole, so there is no partial result to ask for here. Another route is to stop counting corner openings as side cut-outs by changing IncludeTopBottomSideCutOpenings. That constant is also read by the opening updater, the cripple updater and the frames cut-out manager, so flipping it would alter much more than frame ends. It would also stop clearing corner ends that really are cut. The height test belongs in the per-side condition, and the constant stays alone.

Width and height are the same kind of thing, a stretch between two projections, so I want a small private type that takes a direction and some points and keeps the lowest and highest value. It replaces the manual swap of from and to, because taking the minimum and maximum orders them anyway. For width I feed it the same two start points as before, and the containment check keeps the same inclusive bounds and Tolerance, so the decision along the wall does not move. For height I feed it both end points of both opening lines along XYZ.BasisZ, which makes the direction a line is drawn in irrelevant. The side curve gets the same treatment with its own two end points.

Touching has to count as not overlapping, otherwise the end under the corner opening would still be cleared. Tolerance at 1e-6 is tight for that, because the opening lines and the side's profile curve probably come from different sources and may disagree slightly at the shared height. I therefore use a separate allowance of 1/256 foot, a little over a millimetre. In the example, an end whose top lands at 5.002 instead of 5 is still kept, while one reaching 5.01 is treated as cut.

I phrase the overlap as two comparisons, the end's bottom below the opening's head and its top above its sill, each by that allowance, rather than as a minimum shared length. A very short end lying well inside the opening's height then still counts as cut away, which a minimum length would miss.

One assumption deserves checking: that GetLeftLine and GetRightLine return lines covering the opening's full height. Their names and the way their ends are used suggest so, but if the two lines together fell short of the real cut, the height would be understated. The public signatures stay as they are, so the calls from the framing updater and the framing manager compile unchanged. What they will notice is that ends clear of the opening in height now keep their beams.

Tests should pin the corner case above with the end touching from below, its mirror with a bottom corner opening and an end above it, and the full-height end that must still be cleared. A side curve drawn from top to bottom should give the same answer as one drawn upwards, and an end outside the width should stay untouched even when its heights overlap. The comments that describe the rule by width alone need to mention height as well.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Openings cut out of a side of the frame (they reach a frame end): the frame end they cut
     /// away gets no members of its own, the opening's kings and trimmers stand there instead.
+    /// A frame end wholly above or below the opening is not cut away and keeps its members.
     /// </summary>
     public static class SideCutOutOpeningManager
     {
         private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// Height in feet up to which a frame end and an opening only touch, and do not overlap.
+        /// </summary>
+        private const double TouchingHeight = 1.0 / 256.0;
 
         /// <summary>
         /// Openings cut out of a top or bottom corner of the frame count as side cut-out openings
@@ -31,8 +37,9 @@
         }
 
         /// <summary>
-        /// Each frame end (a custom join end) lying within the width of a side cut-out opening gets
-        /// its beam count set to zero.
+        /// Each frame end (a custom join end) lying within the width of a side cut-out opening and
+        /// overlapping it in height gets its beam count set to zero. An end that only touches the
+        /// opening from above or below is left as it is.
         /// </summary>
         public static void NulifySidesIfHasSideCutOutOpening(List<FrameOpening> openings, TotalFrame frame)
         {
@@ -51,12 +58,9 @@
                 {
                     continue;
                 }
-                double from = left.GetEndPoint(0).DotProduct(leftToRight);
-                double to = right.GetEndPoint(0).DotProduct(leftToRight);
-                if (from > to)
-                {
-                    (from, to) = (to, from);
-                }
+                var width = new Extent(leftToRight, left.GetEndPoint(0), right.GetEndPoint(0));
+                var height = new Extent(XYZ.BasisZ, left.GetEndPoint(0), left.GetEndPoint(1),
+                                        right.GetEndPoint(0), right.GetEndPoint(1));
                 foreach (var side in frame.SideSegments.Where(x => x != null && x.IsCustomJoin()))
                 {
                     Curve sideCurve = side.ProfileCurve?.GetCurve();
@@ -65,12 +69,38 @@
                         continue;
                     }
                     double place = sideCurve.Evaluate(0.5, true).DotProduct(leftToRight);
-                    if (place >= from - Tolerance && place <= to + Tolerance)
+                    var sideHeight = new Extent(XYZ.BasisZ, sideCurve.GetEndPoint(0), sideCurve.GetEndPoint(1));
+                    if (width.Contains(place) && height.OverlapsInHeight(sideHeight))
                     {
                         side.ConnectionConfig?.CustomConnection?.NullifyBeamCount();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The stretch that a set of points takes up along a direction.
+        /// </summary>
+        private class Extent
+        {
+            private readonly double _min;
+            private readonly double _max;
+
+            public Extent(XYZ direction, params XYZ[] points)
+            {
+                _min = points.Min(x => x.DotProduct(direction));
+                _max = points.Max(x => x.DotProduct(direction));
+            }
+
+            public bool Contains(double place)
+            {
+                return place >= _min - Tolerance && place <= _max + Tolerance;
+            }
+
+            public bool OverlapsInHeight(Extent other)
+            {
+                return other._min < _max - TouchingHeight && other._max > _min + TouchingHeight;
+            }
+        }
     }
 }
